When a valley meteorite explodes, the strength of the camera shake and the device vibration ignores where the blast lands relative to the screen. In a wide valley, a meteorite far outside the view shakes the camera as if it were right in front of the player, and its sound plays too, with nothing visible to explain it. Explosions inside the view should feel exactly as they do now. Outside it, shake and vibration should weaken with horizontal distance, and one camera width or more past the edge there should be no shake, vibration or sound.

The explosion event computes one number, tFactor, and uses it for everything: it decides whether the blast happens at all, and it is passed to both the shaker and the vibration helper. So if that number is wrong about the distance between the blast and the viewer, every effect is wrong together. The header says the effect is scaled by how close the meteorite is to the cliffs and to the camera, so I check both halves of that claim against the arithmetic.

The first half holds up. tByCliff takes meteoriteX, read from _marker, and places it between cliffLeftX and cliffRightX through shakeCliffCurve. It really is a function of where this meteorite explodes.

The second half does not. tByCamera is built from cliffWidth, cliffRightX and cameraAnchorLeftX, and meteoriteX appears nowhere in it. It answers how far the camera has travelled across the valley, not how near the camera is to the blast. Two meteorites exploding at the same moment in different places always get the same camera factor, even if one is in the middle of the screen and the other is several screens away.

Some numbers make this concrete. Take cliffs at 0 and 60 and a camera whose left edge is at 5 and right edge at 15, so it is 10 wide. The camera range runs from -10 to 60, and the left edge sits 15 units into those 70, about 0.21 along, assuming MathExt.InverseLerp normalises the way its name suggests before applying the curve. A meteorite at 10 is in the middle of the view and one at 45 is 30 units past the right edge. Both receive whatever shakeCameraCurve gives at 0.21. Only the cliff factor separates them, with positions of about 0.17 and 0.75, and if that curve is higher further into the valley, the invisible blast shakes harder than the visible one.

My first thought is to redefine tByCamera so that it measures the meteorite instead of the cliffs, for example by running the left edge from meteoriteX minus the camera width up to meteoriteX. That is tempting because it reuses the existing curve, but shakeCameraCurve has presumably been tuned for travel over the whole valley. Feeding it a different quantity would silently change how every on-screen explosion feels, and the preset data would probably need retuning. I don't want a correction for off-screen blasts to disturb the ones that already look right.

So I keep both existing factors with the same inputs and the same curves, and multiply in a third that depends only on the meteorite and the view. It is 1 anywhere between the left and right anchors, falls off linearly outside them, and is 0 once the meteorite is a full camera width past the nearer edge. Since the other two factors are untouched and multiplying by 1 changes nothing, an explosion inside the view keeps exactly the strength it has today.

With the same numbers, the meteorite at 10 has distance 0 outside the view and a view factor of 1, so its result is unchanged. The one at 45 is 30 units outside against a fade distance of 10, so its view factor is 0 and the product is 0. A meteorite at 20 is 5 units past the right edge and gets 0.5, so it is still felt, at half of its present strength.

I measure the fade in camera widths rather than world units. The code already derives the camera width from the two anchors, and a fixed world distance would mean something different whenever the view is wider or narrower. One width is a judgement: it leaves a near miss perceptible, which suits a large explosion, yet rules out blasts a whole screen away. I keep it as a named constant beside kScreenMiddle instead of adding a preset field, because a new field would involve another file and its saved assets for a value nobody has asked to tune.

The sound needs a thought as well. _explosionController.Play() takes no strength argument here, so I can't fade it with distance from this place. What the existing check does give me is silence when the factor is not above zero, and that is the behaviour I want for a distant blast. In the fade zone the sound therefore still plays through the same call while the shake and vibration weaken. If the explosion controller has a limited number of audio players, skipping unseen blasts probably also leaves more of them for visible ones.

The edges of the range deserve care. A meteorite exactly on an anchor has an outside distance of 0 and counts as in view. For the distance I take the larger of left edge minus x and x minus right edge, floored at zero, which covers both sides without branching. Mathf.InverseLerp from the fade distance down to 0 then clamps to between 0 and 1, so there is no negative result beyond the fade. A camera of zero width gives it two equal bounds, for which it returns 0 rather than dividing by zero.

While I am in this arithmetic, the name cliffWidth is a trap, and the present comment has to warn that it is not a width. Once there are three factors built from similar x values, that kind of confusion gets worse. I therefore give each factor its own small private method, with the anchors and positions read once in a method that multiplies them. The valley factor keeps the left cliff minus camera width as its lower bound, under a name that says it is a camera position, and keeps the worked example of -10 to 20.

The event method then reads as what it does: obtain the strength, and if it is above zero, play, shake and vibrate. The signature of AnimEvent_Explosion has to stay, because the animation clip most likely refers to it by name. Nothing public changes, so the controller that builds a ComponentPool of this component and the preset that holds meteoritePrefab continue to compile and work as they do.

Some comments become false or incomplete and need to follow. The header has to describe all three influences and mention that far-off blasts are skipped. The note above the tFactor check must explain that distance from the view is now one of the reasons for skipping. It also helps to say on _marker that its world x is the point measured, and on _anchors that the edges are read when the blast happens, since a moving camera makes a stale reading wrong.

A test should fix the cliffs and the camera and vary only the marker. At the centre and at both edges, the strength passed to the shaker should equal the product of the two existing factors. Half a width outside either side it should be half of that product, and at one width and beyond neither shake, vibration nor sound should occur. Checking both left and right matters, because a sign mistake in the distance would only show on one side. I would also run the half-width case with a wider camera, to pin down that the fade scales with the view.

@@ -1,7 +1,9 @@
 /*
  * Plays one pooled meteorite that loops: each animation cycle gets a new random position and
  * speed. When the explosion frame is reached, the meteorite shakes the camera and vibrates the
- * device, scaled by how close it is to the cliffs and to the camera. OnInstantiate caches the
+ * device, scaled by where it lands between the cliffs, by where the camera is along the valley,
+ * and by how far outside the view it lands. An explosion too far off screen is skipped
+ * altogether, including its sound. OnInstantiate caches the
  * camera shaker, anchors, animator and particle modules. The controller then calls Init and
  * Randomize after each pop. The animation drives the rest through two event methods.
  */
@@ -17,6 +19,12 @@
         protected const float kScreenMiddle = 0.5f;
 
         /// <summary>
+        /// How far past the edge of the view an explosion can still be felt, in camera widths.
+        /// Measured in widths rather than world units so it follows the size of the view.
+        /// </summary>
+        private const float kOffscreenFadeWidths = 1f;
+
+        /// <summary>
         /// Hashed once so each SetFloat call avoids a string lookup.
         /// </summary>
         private static int kSpeedFloatHash = Animator.StringToHash("Speed");
@@ -24,6 +32,10 @@
         [SerializeField]
         private Transform _root;
 
+        /// <summary>
+        /// Its world x is the point of the explosion, measured against both the cliffs and the
+        /// view.
+        /// </summary>
         [SerializeField]
         private Transform _marker;
 
@@ -40,6 +52,11 @@
         private Transform _rightCliff;
 
         private WunderCameraShaker _shaker;
+
+        /// <summary>
+        /// Read at the moment of each explosion, because the camera may have moved since the last
+        /// one.
+        /// </summary>
         private WunderCameraAnchors _anchors;
 
         private Animator _animator;
@@ -120,6 +137,59 @@
             }
         }
 
+        /// <summary>
+        /// Strength of an explosion at the marker's current position. At 0 or less it should not
+        /// be noticed at all.
+        /// </summary>
+        private float GetExplosionFactor ()
+        {
+            float cameraLeftX = _anchors[WunderCamera.Anchor.Left].x;
+            float cameraRightX = _anchors[WunderCamera.Anchor.Right].x;
+            float cliffLeftX = _leftCliff.position.x;
+            float cliffRightX = _rightCliff.position.x;
+            float meteoriteX = _marker.position.x;
+
+            float tByCliff = GetCliffFactor(cliffLeftX, cliffRightX, meteoriteX);
+            float tByValley = GetValleyFactor(cliffLeftX, cliffRightX, cameraLeftX, cameraRightX);
+            float tByView = GetViewFactor(cameraLeftX, cameraRightX, meteoriteX);
+
+            return tByCliff * tByValley * tByView;
+        }
+
+        /// <summary>
+        /// Follows the meteorite's x between the cliffs, shaped by the preset's cliff curve.
+        /// </summary>
+        private float GetCliffFactor (float cliffLeftX, float cliffRightX, float meteoriteX)
+        {
+            return MathExt.InverseLerp(cliffLeftX, cliffRightX, meteoriteX, _preset.meteoriteShakeCliffFactorCurve);
+        }
+
+        /// <summary>
+        /// Follows the camera's left edge along the valley, shaped by the preset's camera curve.
+        /// It is the same for every meteorite, wherever it lands.
+        /// </summary>
+        private float GetValleyFactor (float cliffLeftX, float cliffRightX, float cameraLeftX, float cameraRightX)
+        {
+            // The valley enters the view when the camera's right edge touches the left cliff, which
+            // puts the left edge one camera width before it. With cliffs at 0 and 20 and a camera
+            // 10 wide, the left edge runs from -10 to 20.
+            float cameraStartX = cliffLeftX - (cameraRightX - cameraLeftX);
+            return MathExt.InverseLerp(cameraStartX, cliffRightX, cameraLeftX, _preset.meteoriteShakeCameraFactorCurve);
+        }
+
+        /// <summary>
+        /// 1 while the meteorite is horizontally inside the view, then fades linearly to 0 with
+        /// its distance from the nearer edge.
+        /// </summary>
+        private float GetViewFactor (float cameraLeftX, float cameraRightX, float meteoriteX)
+        {
+            float fadeDistance = (cameraRightX - cameraLeftX) * kOffscreenFadeWidths;
+            // At most one of the two differences is positive, and neither is inside the view.
+            float outsideDistance = Mathf.Max(0f, Mathf.Max(cameraLeftX - meteoriteX, meteoriteX - cameraRightX));
+            // The bounds are reversed on purpose: no distance gives 1, the full fade gives 0.
+            return Mathf.InverseLerp(fadeDistance, 0f, outsideDistance);
+        }
+
         //Animation Events
 
         private void AnimEvent_End ()
@@ -133,27 +203,12 @@
         {
             var vibrationPreset = _preset.meteoriteVibrationPreset;
             var shackerPreset = _preset.meteroriteCameraShakerPreset;
-            var shakeCliffCurve = _preset.meteoriteShakeCliffFactorCurve;
-            var shakeCameraCurve = _preset.meteoriteShakeCameraFactorCurve;
-
-            float cameraAnchorLeftX = _anchors[WunderCamera.Anchor.Left].x;
-            float cameraWidth = _anchors[WunderCamera.Anchor.Right].x - cameraAnchorLeftX;
-            float cliffLeftX = _leftCliff.position.x;
-            float cliffRightX = _rightCliff.position.x;
-            // This is not a width: it is the left cliff's x minus the camera width. With cliffs at
-            // 0 and 20 and a camera 10 wide, the camera range runs from -10 to 20.
-            float cliffWidth = cliffLeftX - cameraWidth;
-            float meteoriteX = _marker.position.x;
-
-            // Both factors go through MathExt.InverseLerp with the preset's shake curves: one
-            // along the meteorite's x between the cliffs, one along the camera's left edge.
-            var tByCliff = MathExt.InverseLerp(cliffLeftX, cliffRightX, meteoriteX, shakeCliffCurve);
-            var tByCamera = MathExt.InverseLerp(cliffWidth, cliffRightX, cameraAnchorLeftX, shakeCameraCurve);
-
-            var tFactor = tByCliff * tByCamera;
-
-            // If either factor is 0 or less, the whole explosion is skipped, including its sound
-            // and volume effect.
+
+            float tFactor = GetExplosionFactor();
+
+            // At 0 or less the whole explosion is skipped, including its sound and volume effect.
+            // That covers a meteorite too far outside the view as well as the preset's curves
+            // reaching 0. Play takes no strength, so the sound itself does not fade with distance.
             if (tFactor > 0f) {
                 _explosionController.Play();
                 _shaker.Shake(shackerPreset, tFactor);
